In the recipe list, a row loses its "new" marker the instant it becomes highlighted. Sweeping the pointer across the list on the way to something else therefore wipes the marker from every row it crosses, and the player never learns which recipes were new. A row should count as seen only when it stays highlighted for a short, adjustable moment, or when it is clicked. Passing over it must leave it new. Once seen by dwelling, the marker should fade out softly; a click hides it at once. Rows that are not new need no clearing.

The row treats being seen as an event, while the player experiences it as a duration. OnSelectionStateChanged returns early if the button is not in SelectionState.Highlighted or there is no data; otherwise it calls data.ClearNew() and switches newRecipeImage off on the spot. One frame of highlight is enough. With a mouse, highlighting is what happens to every row between the pointer and its target, so the markers that matter most are the easiest to lose by accident.

Take a new recipe whose row the pointer crosses in 0.1 seconds. Under the present lines the state becomes Highlighted, ClearNew runs and the marker is gone before the pointer has left. With a required dwell of 0.4 seconds, the same crossing starts a wait, the next state change drops it, and both the flag and the marker stay as they were. If the pointer rests there for a full second instead, the flag is cleared at about 0.4 seconds and the marker then fades over roughly 0.2 seconds.

A coroutine on the row fits this best. An Update method with a timer would run every frame on every row for something that concerns at most a row or two at a time. A coroutine also puts the two phases, waiting and fading, in reading order. I use WaitForSecondsRealtime and Time.unscaledDeltaTime because this is interface timing: if the game sets its time scale to zero while the phone is open, which is quite possible, a scaled wait would never finish.

The row needs its own idea of whether it is still new. I could ask data.IsNew each time, but I would have to assume that it changes as soon as ClearNew is called, and that still has to be checked. A local isNew, taken from the data in SetData and lowered when the row is seen, matches what the marker shows except while it fades out. It also tells the waiting phase from the fading phase: while isNew is true a running routine is waiting, and once it is false the routine is only fading.

That distinction decides what happens when the highlight ends. During the wait, leaving must cancel, and the next highlight starts from zero; adding up several short passes would bring the original problem back more slowly. During the fade, the flag is already cleared, so leaving changes nothing and the marker finishes fading. Several notifications in a row while the button stays highlighted must not restart the wait either, so a new routine starts only when none is held.

Clicking has to count as seen in its own right. At present a pointer click normally follows a highlight, so the flag is already cleared by the time OnClick runs. With a delay, a quick click or a tap would open the recipe and leave it marked new, which would be a regression. I therefore clear the flag in OnClick before forwarding to the data, because the data's handler may well rebuild or close the list. This also covers a click that arrives without any highlight, for instance through a submit action, and there the marker goes away where it previously might not have.

SetData can reach a row that is already in use, since the panel passes it an existing element together with a data element. A wait begun for one recipe must never clear the flag of another, so binding data stops whatever is running and sets the marker from the new data. If the row is highlighted at that moment, a fresh wait should start straight away. Without it, a refresh under a resting pointer would cancel the dwell, and the player would have to move off and back for it to count. This is slightly more than today, where binding data never clears anything by itself.

Disabling the row needs explicit care. Unity stops coroutines when the GameObject is deactivated, but the stored handle would stay non-null and block every later wait; if only the component is disabled, the coroutine would even keep running. OnDisable therefore stops it and settles the marker. Starting also requires isActiveAndEnabled, since Unity refuses to start a coroutine on an inactive object.

All these exits want the same thing: no routine running, full opacity, and the marker visible exactly when isNew is true. One helper, SettleNewMarker, does that for leaving, disabling, rebinding, clicking and the end of the fade. For the fade I set the alpha on the image's canvasRenderer and leave its color alone, so whatever tint is authored on the marker survives and resetting simply means going back to 1. With a fade length of 0 the loop body never runs and the marker disappears right after the flag is cleared.

The two durations are serialized with defaults, so they can be tuned on the prefab, and existing prefabs pick up 0.4 and 0.2 without being resaved. One smaller difference is that highlighting a row bound as not new no longer calls ClearNew. That call probably does nothing for such a row, but it is worth confirming that nothing relies on it. SetData keeps its signature, so the panel that binds rows is unaffected.

A play mode test should pin down the boundaries: a highlight shorter than the delay leaves the flag and marker intact, two short ones in succession do as well, and one longer than the delay clears the flag once. It should also check that a click during the wait clears immediately, that rebinding mid-wait leaves the previous recipe new, and that disabling mid-fade and then binding a new recipe shows its marker at full opacity.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the recipe list: name, icon, optional stars and a "new" marker. Clicking
- * forwards to the row's data, and highlighting the row clears its new flag. Its background is
+ * forwards to the row's data. Clicking the row, or keeping it highlighted for a moment, clears its
+ * new flag. Its background is
  * moved under a shared parent, colored by row parity, and kept the same size as the row and shown
  * only while the row is enabled.
  */
+using System.Collections;
 using CS.GUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +30,15 @@
       [SerializeField]
       private Image newRecipeImage;
 
+      // Both in real seconds: how long a highlight must last to count, and how long the marker fades.
+      [SerializeField]
+      private float seenDelay = 0.4f;
+      [SerializeField]
+      private float newFadeDuration = 0.2f;
+
       private RecipeListPanelElementData data;
+      private bool isNew;
+      private Coroutine seenRoutine;
 
       protected override void Awake()
       {
@@ -38,17 +48,62 @@
 
       private void OnSelectionStateChanged(bool instant)
       {
-         // Only the highlighted state counts as the row being seen, and rows without data are
-         // ignored.
-         if (selectButton.CurrentSelectionState != SelectionState.Highlighted || data == null)
+         UpdateSeenWait();
+      }
+
+      private void UpdateSeenWait()
+      {
+         // Nothing to wait for. A fade that is already running plays to its end.
+         if (!isNew)
          {
             return;
          }
 
-         // The flag is cleared on the data and the marker is hidden locally, so the row does not
-         // need to be rebuilt.
-         data.ClearNew();
-         newRecipeImage.enabled = false;
+         // Only the highlighted state counts, and leaving it early drops the wait.
+         if (!isActiveAndEnabled || selectButton.CurrentSelectionState != SelectionState.Highlighted)
+         {
+            SettleNewMarker();
+         }
+         else if (seenRoutine == null)
+         {
+            seenRoutine = StartCoroutine(SeenRoutine());
+         }
+      }
+
+      private IEnumerator SeenRoutine()
+      {
+         yield return new WaitForSecondsRealtime(seenDelay);
+         ClearNewFlag();
+
+         for (float elapsed = 0f; elapsed < newFadeDuration; elapsed += Time.unscaledDeltaTime)
+         {
+            newRecipeImage.canvasRenderer.SetAlpha(1f - elapsed / newFadeDuration);
+            yield return null;
+         }
+
+         SettleNewMarker();
+      }
+
+      private void ClearNewFlag()
+      {
+         if (isNew)
+         {
+            isNew = false;
+            data.ClearNew();
+         }
+      }
+
+      // Stops any wait or fade and makes the marker match the flag, at full opacity.
+      private void SettleNewMarker()
+      {
+         if (seenRoutine != null)
+         {
+            StopCoroutine(seenRoutine);
+            seenRoutine = null;
+         }
+
+         newRecipeImage.canvasRenderer.SetAlpha(1f);
+         newRecipeImage.enabled = isNew;
       }
 
       protected override void OnEnable()
@@ -61,6 +116,7 @@
       protected override void OnDisable()
       {
          background.gameObject.SetActive(false);
+         SettleNewMarker();
       }
 
       public void SetData(RecipeListPanelElementData dataElement)
@@ -75,11 +131,17 @@
          stars.gameObject.SetActive(dataElement.HasStars);
          recipeNameText.text = dataElement.RecipeName;
          iconImage.sprite = dataElement.Icon;
-         newRecipeImage.enabled = dataElement.IsNew;
+         isNew = dataElement.IsNew;
+         // A wait started for the previous data must not clear the flag of this one.
+         SettleNewMarker();
+         UpdateSeenWait();
       }
 
       private void OnClick()
       {
+         // A click counts as seen even if it comes before the delay has passed.
+         ClearNewFlag();
+         SettleNewMarker();
          data?.OnClick();
       }
 
